The shotgun's spread is left to pure chance. Pellets in one volley can bunch together and leave the rest of the cone empty, a weaker aim scatters wider than a full one, and every pellet is drawn at the aim's angle instead of along its own path. A high pellet count also thins later volleys, because the supply of pellets is fixed. Each volley should cover a dependable, even fan around the aim, with slight variation, pellets pointing where they fly, and nine full volleys available at any pellet count. Ammo use, cadence and muzzle position should stay as they are.

The heart of the problem is how a volley gets its spread. For each pellet the loop copies the aim into perturbatedFiringDirection and adds one RandomRecoil value to Y and another to X. The pellets know nothing of each other, so nothing stops all of them drawing similar values and flying as a clump. A shotgun whose pattern is sometimes a cone and sometimes close to a single slug is hard for a player to judge.

Adding offsets to the components has a second fault. What the offset does depends on the aim's length and direction. With an aim of (1, 0), an X offset hardly turns the pellet at all and mostly stretches the vector, while a Y offset does nearly all the turning. If the aim arrives shorter than unit length, as a half-pushed stick would probably give, the same Y offset turns the pellet much further. Nothing in these lines normalises the aim first.

Some numbers make that concrete. Take a Y offset of 0.1 and no X offset. An aim of (1, 0) becomes (1, 0.1), about 5.7 degrees off. An aim of (0.3, 0) becomes (0.3, 0.1), about 18.4 degrees off. The same draw from RandomRecoil gives more than three times the angle just because the aim is weaker, and I doubt anyone wants the gun to behave that way.

The third fault is what the pellet looks like in flight. The rotation handed to Reset comes from the unperturbed firingDirection, so every pellet in the volley shares it. A pellet leaving well off the aim is still turned to the aim, and the wider the spread, the more visible the mismatch probably is.

The last gap is supply. The constructor always builds 45 pellets, and its comment reasons from 5 pellets per shot. The count is a constructor argument, though, and Defender passes a variable for it, with a magazine of 5, a rate of 500 and a bullet time of 2500. With 10 pellets per volley, four volleys use 40 pellets and a fifth finds only 5. When the search finds no inactive pellet, that pellet is simply not fired. If nothing has been hit, a held trigger can probably reach that fifth volley while the first is still flying.

I want the spread to be an angle around the aim, decided per pellet slot. The fan runs from -0.12 to 0.12 radians with equal gaps between pellets, and RandomRecoil then adds a small wobble to each slot. For 5 pellets the slots are -0.12, -0.06, 0, 0.06 and 0.12. More pellets make the same fan denser instead of wider, which seems the natural reading of a pellet upgrade. The half angle is a balance choice, so it gets a named constant.

The wobble needs a limit, because RandomRecoil's range is set elsewhere and probably follows the precision argument. I clamp it to a quarter of the gap either way. Even if two neighbours wobble straight at each other, at least half a gap stays between them, so the pattern cannot collapse. The cost is that a large recoil value saturates at the clamp, which leaves precision less influence than it has today. That is worth checking in play, but it is the price of a dependable pattern.

I considered simply normalising the aim and keeping the random offsets. That cures the weak-aim case but leaves the clumping, which is the main complaint. Shrinking the random range only makes the clump tighter. Spacing the pellets is the only option here that guarantees coverage, and keeping some randomness stops consecutive volleys from looking stamped.

Turning the aim with a plain two-dimensional rotation keeps its length. Whether Reset normalises the direction is something I still have to check, but it matters less this way: if it does not, all pellets of a volley now leave at the same speed, where today the offsets also vary the length. For an aim of (1, 0), the fifth pellet of five with a recoil of 0.1 is clamped to 0.015, gets 0.135 radians and flies along about (0.991, 0.135). For an aim of (0.3, 0) it flies along about (0.297, 0.040), the same angle of roughly 7.7 degrees.

For the pellet's own rotation I call SignedAngle on its final direction instead of adding the fan angle to the saved rotation. The sign convention lives in SignedAngle, and the flash and weapon angles already go through it, so asking it again avoids assuming which way it counts. An aim straight left may give pellets on either side of the wrap-around point, which makes no difference when the value is only used to draw. The rotation member itself must keep the aim's angle, since other code, such as the weapon drawing, probably reads it, so the pellet's angle stays a local.

Once the pellets no longer share their direction work, the rest of the loop body stands out as volley work being repeated. The fallback for a zero aim, the 6 pixel shift for a near-vertical aim, the two saved angles and the muzzle point depend only on the aim, the side and the player's position. I move them ahead of the loop with the same formulas. With an aim of (1, 0) from (100, 200), the muzzle point is still (185, 208). The zero-aim fallback still replaces both directions with the facing side, and now happens plainly once instead of on the first pass.

A single pellet needs care, because dividing the fan by the count minus one would divide by zero. I give it a first angle of 0 and treat the whole fan as its gap, so it flies along the aim with a wobble of at most 0.06 radians. Both values depend only on the pellet count, so the constructor can work them out once where it stores that count, and the per-pellet calculation needs no branch.

For the pool I multiply the pellet count by nine volleys and keep 45 as the minimum. Five pellets or fewer get exactly the pool they have now, and ten get 90. Growing the pool while firing would also work, but a pellet created in mid-game would have to pick up any state the others have been given since construction, and it would allocate during play. Sizing up front avoids both. The search and its quiet skip stay as a last resort for more than nine volleys in flight.

Tests should pin the geometry. With five pellets, sorted angles from the aim should never be closer than 0.03 radians and never exceed 0.135 either way, and an aim of (1, 0) and one of (0.3, 0) should respect the same bounds. A lone pellet should stay within 0.06. Each pellet's rotation should match the direction given to Reset, while the weapon's own angle stays on the aim. With ten pellets, nine volleys fired without any pellet expiring should each activate all ten. A zero aim should centre the fan on the facing side.

@@ -1,7 +1,9 @@
 /*
- * Shotgun weapon that fires a spread of pellets per trigger pull, taken from a pool of pre-built
- * bullets. Update lets the base weapon run, then fires a volley once timerShooting passes
- * rateOfFire. It counts one ammo per volley, reloads when the magazine count is reached, plays a
+ * Shotgun weapon that fires an even fan of pellets per trigger pull, taken from a pool of pre-built
+ * bullets sized for the pellet count. Update lets the base weapon run, then fires a volley once
+ * timerShooting passes rateOfFire. The aim, the muzzle point and the flash angle are worked out
+ * once per volley, then each pellet gets its own direction and a rotation that matches it. Update
+ * also counts one ammo per volley, reloads when the magazine count is reached, plays a
  * pump sound after a pause and keeps the muzzle flash on briefly. Draw adds the flash over the
  * base weapon drawing, using the position and angle saved by the last volley. The power-up calls
  * scale bulletDamage and flag every pooled pellet.
@@ -24,12 +26,41 @@
         bool startedToShoot = false;
         int nbOfBullets = 5;
 
+        /// <summary>
+        /// Angle in radians between the aim and the outermost pellets, before their wobble.
+        /// </summary>
+        const float fanHalfAngle = 0.12f;
+        /// <summary>
+        /// Largest wobble of a pellet, as a share of the gap between two neighbours. Below 0.5,
+        /// neighbours can never meet.
+        /// </summary>
+        const float wobbleShare = 0.25f;
+        /// <summary>
+        /// Number of full volleys the pool can keep in flight at once.
+        /// </summary>
+        const int volleysInPool = 9;
+        /// <summary>
+        /// Smallest pool, used when few pellets are fired per volley.
+        /// </summary>
+        const int minPoolSize = 45;
+
+        /// <summary>
+        /// Angle of the first pellet from the aim, in radians.
+        /// </summary>
+        float firstPelletAngle;
+        /// <summary>
+        /// Angle between two neighbouring pellets, in radians.
+        /// </summary>
+        float pelletGap;
+
         public Shotgun(int nbOfAmmo, int rateOfFire, float precision, float bulletSpeed, float bulletDamage, int reloadTime, float bulletTime, int nbOfBullets, int playerId)
             : base(nbOfAmmo, rateOfFire, precision, bulletSpeed, bulletDamage, reloadTime, bulletTime)
         {
-            // The pool holds 45 inactive pellets at zero, and each volley takes the first inactive
-            // ones. With 5 pellets per shot, up to 9 volleys can be in flight at once.
-            for (int i = 0; i < 45; i++)
+            // The pool holds inactive pellets at zero, and each volley takes the first inactive
+            // ones. Its size follows the pellet count, so 9 full volleys can be in flight at once:
+            // 5 pellets per shot need 45, 10 need 90.
+            int poolSize = Math.Max(minPoolSize, nbOfBullets * volleysInPool);
+            for (int i = 0; i < poolSize; i++)
             {
                 bulletList.Add(new ShotgunBullet(Vector2.Zero, Vector2.Zero, bulletDamage, bulletSpeed, 0, 0, bulletTime, playerId));
             }
@@ -42,6 +73,19 @@
 
             // Replaces the field default of 5.
             this.nbOfBullets = nbOfBullets;
+
+            // The pellets share the fan in equal steps. A lone pellet sits on the aim and has the
+            // whole fan as its gap.
+            if (nbOfBullets > 1)
+            {
+                firstPelletAngle = -fanHalfAngle;
+                pelletGap = 2.0f * fanHalfAngle / (nbOfBullets - 1);
+            }
+            else
+            {
+                firstPelletAngle = 0.0f;
+                pelletGap = 2.0f * fanHalfAngle;
+            }
         }
 
 
@@ -90,41 +134,36 @@
                     firingDirection.Y = firingDirection.Y * -1.0f;
                     flashDirection.Y = flashDirection.Y * -1.0f;
 
+                    // A zero aim falls back to the facing side, for the pellets, the saved
+                    // rotation and the flash alike.
+                    if (firingDirection == Vector2.Zero)
+                    {
+                        firingDirection = new Vector2(side, 0);
+                        flashDirection = new Vector2(side, 0);
+                    }
+
+                    int distanceX = 0;
+                    // Near-vertical aim shifts the muzzle 6 px against the facing side.
+                    if (Math.Abs(firingDirection.X) < 0.05f)
+                    {
+                        distanceX = 6 * -side;
+                    }
+
+                    // These two angles belong to the aim. Each pellet gets its own rotation below.
+                    rotation = SignedAngle(new Vector2(1, 0), firingDirection);
+                    flashRotation = SignedAngle(new Vector2(1, 0), flashDirection);
+
+                    // Muzzle point is flashDirection scaled by 85 horizontally and 105 vertically,
+                    // plus 8 px down. For example, aim (1,0) from (100,200) with distanceX 0 gives
+                    // (185,208).
+                    bulletPosition = new Vector2(playerPosition.X + distanceX + (flashDirection.X * 85), playerPosition.Y + (flashDirection.Y * 105) + 8);
+
                     for (int i = 0; i < nbOfBullets; i++)
                     {
-                        //Direction of fire
-                        Vector2 perturbatedFiringDirection = firingDirection;
-                        // A zero aim falls back to the facing side. The unperturbed directions are
-                        // replaced as well, so the rotation and the flash also point that way.
-                        if (perturbatedFiringDirection == Vector2.Zero)
-                        {
-                            perturbatedFiringDirection = new Vector2(side, 0);
-                            firingDirection = new Vector2(side, 0);
-                            flashDirection = new Vector2(side, 0);
-                        }
-                        // Each pellet gets its own RandomRecoil offsets on X and Y, which spreads
-                        // the volley.
-                        perturbatedFiringDirection.Y += RandomRecoil();
-                        perturbatedFiringDirection.X += RandomRecoil();
-
-
-                        int distanceX = 0;
-                        // Near-vertical aim shifts the muzzle 6 px against the facing side.
-                        if (Math.Abs(firingDirection.X) < 0.05f)
-                        {
-                            distanceX = 6 * -side;
-                        }
-
-                        // Angles come from the unperturbed directions, so every pellet in a volley
-                        // shares one rotation.
-                        rotation = SignedAngle(new Vector2(1, 0), firingDirection);
-
-                        flashRotation = SignedAngle(new Vector2(1, 0), flashDirection);
-
-                        // Muzzle point is flashDirection scaled by 85 horizontally and 105
-                        // vertically, plus 8 px down. For example, aim (1,0) from (100,200) with
-                        // distanceX 0 gives (185,208).
-                        bulletPosition = new Vector2(playerPosition.X + distanceX + (flashDirection.X * 85), playerPosition.Y + (flashDirection.Y * 105) + 8);
+                        // The aim turned by this pellet's place in the fan, and the rotation that
+                        // makes the pellet point along its own path.
+                        Vector2 pelletDirection = RotateDirection(firingDirection, PelletAngle(i));
+                        float pelletRotation = SignedAngle(new Vector2(1, 0), pelletDirection);
 
 
                         // Takes the first inactive pooled pellet, adds it to activeBulletList and
@@ -135,7 +174,7 @@
                             if (bulletList[j].Active == false)
                             {
                                 activeBulletList.Add(bulletList[j]);
-                                bulletList[j].Reset(bulletPosition, perturbatedFiringDirection, bulletDamage, bulletSpeed, rotation, side, bulletTime, activeBulletList.Count);
+                                bulletList[j].Reset(bulletPosition, pelletDirection, bulletDamage, bulletSpeed, pelletRotation, side, bulletTime, activeBulletList.Count);
                                 break;
                             }
                         }
@@ -198,6 +237,30 @@
             }
         }
 
+        /// <summary>
+        /// Angle in radians between the aim and one pellet of a volley, wobble included.
+        /// </summary>
+        float PelletAngle(int pelletIndex)
+        {
+            // The wobble is held to a share of the gap, so the fan stays even whatever
+            // RandomRecoil returns. With 5 pellets the gap is 0.06 and the wobble at most 0.015.
+            float maxWobble = pelletGap * wobbleShare;
+            float wobble = MathHelper.Clamp(RandomRecoil(), -maxWobble, maxWobble);
+
+            return firstPelletAngle + pelletIndex * pelletGap + wobble;
+        }
+
+        /// <summary>
+        /// Turns a direction by an angle in radians and keeps its length.
+        /// </summary>
+        static Vector2 RotateDirection(Vector2 direction, float angle)
+        {
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+
+            return new Vector2(direction.X * cos - direction.Y * sin, direction.X * sin + direction.Y * cos);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
